Leaving a room today means Disconnect, which cancels every position, character-removal and world-hold write still in flight, so the last state before leaving can be lost. Callers need a way to leave that gives those writes a limited time to finish. Please offer an awaitable DisconnectAsync that takes the time limit and an optional cancellation token, refuses new writes at once, cancels whatever is left when the wait ends, and reports whether every awaited write succeeded. Reconnecting meanwhile must be safe. Disconnect and Dispose must stay immediate and also cut short a wait in progress.

The file splits its writes into two kinds. Most are best effort and follow only the caller's token. Position, character-removal and world-hold writes are durable, and RunDurable ties them to lifetimeCts. Durable is meant to be the stronger promise, yet Disconnect calls lifetimeCts.Cancel() before it clears IsConnected, so these are exactly the writes that leaving a room kills. There is no other way out, because Dispose only calls Disconnect.

The cause is that the class keeps no record of what is in flight. RunDurable hands the write's task to its caller and, when a caller token can be cancelled, disposes the linked source afterwards. After that the communicator knows nothing about the task. A caller that wants a clean exit has to collect the tasks from every durable call itself, and nothing helps it do so.

Take a host that releases the world hold and leaves the room straight away. Under the present lines RunDurable starts the write with lifetimeCts.Token, Disconnect cancels that token, and a request that has not finished most likely ends as cancelled. The hold then probably stays in the database. With DisconnectAsync(TimeSpan.FromSeconds(5)) and a write that needs one second, IsConnected is false immediately, the write completes, and the result is true after about that second. If the same write needs eight seconds, the wait stops at five, the token is cancelled and the result is false.

I keep Disconnect as it is for its callers and add a second way to leave. Making Disconnect itself wait would block a thread that may be the main one, and Dispose depends on it being immediate. Turning off cancellation altogether would let writes run on after the owner believes the communicator is finished. An explicit time limit lets the caller choose between those two, and a limit of zero comes very close to the immediate form.

The smallest record that works is a set of unfinished tasks. Both branches of RunDurable pass their task through one helper, which adds it to the set and removes it once it settles. The caller still receives the very same task object, so faults and cancellation arrive as they do now. A task that is already complete is not recorded at all, because there is nothing to wait for.

The continuations that remove tasks can run on any thread, so the set needs a lock. Cancelling must not happen while that lock is held, since Cancel can run continuations inline and those would change the collections being read. Disconnect therefore copies the list of sources under the lock and cancels them outside it.

Reconnecting during the wait is the case most likely to go wrong. If the old source stayed in lifetimeCts, the end of the wait would cancel writes belonging to the new connection. DisconnectAsync therefore takes the current source for itself and puts a fresh one in the field before it awaits anything. It also takes the pending tasks out of the set, so a later wait covers only its own connection's writes. The new source is not cancelled, so a following Connect can use it directly.

The swap brings an obligation with it. Once the source has left the field, a plain Disconnect would no longer reach it, and its present guard returns early because IsConnected is already false. That would quietly break the statement that Dispose cancels durable writes in flight. I keep a list of sources that are being waited on, and Disconnect cancels them whether or not it is connected. A list is needed rather than a single field, because leaving, reconnecting and leaving again can produce two overlapping waits.

A failed write should not make leaving throw. Its exception belongs to the task its caller already has. Awaiting Task.WhenAll over the writes would raise it a second time, and it might also count as observing an exception that nobody else has looked at. I wait on empty continuations instead, which never fault, and then inspect the status of each write. The result is true only if every one ran to completion, so a fault, a timeout and a cancellation all give false. Writes that failed before the call are already out of the set and are not counted, which the summary says.

The time limit uses Task.Delay, whose accepted range is narrow. I check it before touching any state, so a bad argument leaves the communicator connected instead of half closed. Timeout.InfiniteTimeSpan is accepted, for callers who would rather rely on their token. When the writes finish first, the delay is cancelled so that no timer lingers. Cancelling the caller's token ends the wait in the same manner as the limit does: the leftovers are cancelled and the result is false, with no exception. I prefer that because the disconnect has happened either way.

Calling the new method while not connected returns true without waiting. That includes a second call during a wait already in progress, where the first call owns the outcome, and I say so in the summary. New writes during the wait fail with the existing not-connected exception, because EnsureConnected looks only at IsConnected and that is cleared first. Best-effort writes are not waited for, since they never watched the lifetime token and leaving does not cancel them.

Awaiting inside the method follows the ordinary style and captures the caller's context. Blocking on the returned task from a thread with a single-threaded context could therefore deadlock, so callers should await it. The method lives on the concrete class. Since GridExplorationModule constructs a RestGridCommunicator, it could adopt this, but whether it keeps the value as the interface still has to be checked. Both existing constructions stay valid, since no constructor changes.

Several comments would become false and need to follow: the file header, the notes on lifetimeCts and IsConnected, the summaries of Disconnect, RunDurable and Dispose, and the comment in EnsureConnected. The exception text itself stays the same.

Tests should use a client whose durable writes complete on command. One should hold a write open, start the wait, see IsConnected false and a new write refused, then complete the write and expect true. Others should pin false with a cancelled token when the limit passes, false without a throw for a faulted write, and false when Dispose interrupts. The most valuable one reconnects during the wait, issues a durable write, lets the old limit expire, and checks that the new write's token is not cancelled.

@@ -4,7 +4,8 @@
  * room code and sets a local flag, and each write method calls EnsureConnected first, then builds
  * a small dictionary and issues a put, patch, delete or push. Most writes use BestEffort delivery
  * with the caller's token. Position, character-removal and world-hold writes use Durable delivery
- * through RunDurable, which ties them to a lifetime token that Disconnect cancels. Because a null
+ * through RunDurable, which ties them to a lifetime token that Disconnect cancels at once and
+ * DisconnectAsync cancels only after giving those writes time to finish. Because a null
  * value deletes a key in the Realtime Database, many setters send null for false so the flag is
  * removed rather than stored.
  */
@@ -27,13 +28,28 @@
     private readonly IFirebaseDatabaseRestClient restClient;
     /// <summary>
     /// Only durable writes observe this token. Disconnect cancels it, and the next Connect replaces
-    /// it, because a cancelled source cannot be reset.
+    /// it, because a cancelled source cannot be reset. DisconnectAsync takes the source over for its
+    /// wait and leaves a fresh one here.
     /// </summary>
     private CancellationTokenSource lifetimeCts = new CancellationTokenSource();
 
     /// <summary>
-    /// A local flag only: it is set by Connect and cleared by Disconnect, and no network check
-    /// backs it.
+    /// Guards the two collections below, because durable writes can settle on any thread.
+    /// </summary>
+    private readonly object durableGate = new object();
+    /// <summary>
+    /// Durable writes of the current connection that have not settled yet.
+    /// </summary>
+    private readonly HashSet<Task> pendingDurable = new HashSet<Task>();
+    /// <summary>
+    /// Lifetimes that a DisconnectAsync call is still waiting on. There can be more than one when
+    /// the caller reconnects and leaves again before the first wait is over.
+    /// </summary>
+    private readonly List<CancellationTokenSource> drainingLifetimes = new List<CancellationTokenSource>();
+
+    /// <summary>
+    /// A local flag only: it is set by Connect and cleared by Disconnect or DisconnectAsync, and no
+    /// network check backs it.
     /// </summary>
     public bool IsConnected { get; private set; }
     /// <summary>
@@ -110,15 +126,98 @@
     }
 
     /// <summary>
-    /// Cancels durable writes still in flight. BestEffort writes only watch the caller's token and
-    /// are not affected.
+    /// Cancels durable writes still in flight, including those a DisconnectAsync call is waiting
+    /// for. BestEffort writes only watch the caller's token and are not affected.
     /// </summary>
     public void Disconnect()
     {
-        if (!IsConnected) return;
-
-        lifetimeCts.Cancel();
+        // Copied under the lock but cancelled outside it, because Cancel can run continuations
+        // inline that change these collections.
+        CancellationTokenSource[] draining;
+        lock (durableGate)
+        {
+            pendingDurable.Clear();
+            draining = drainingLifetimes.ToArray();
+            drainingLifetimes.Clear();
+        }
+
+        if (IsConnected)
+        {
+            lifetimeCts.Cancel();
+            IsConnected = false;
+        }
+
+        foreach (var lifetime in draining)
+            lifetime.Cancel();
+    }
+
+    /// <summary>
+    /// Refuses new writes at once, then waits up to drainTimeout for the durable writes in flight
+    /// and cancels those left over. Cancelling ct ends the wait early in the same way. Returns true
+    /// when every awaited write succeeded; a failed write gives false and keeps its exception on its
+    /// own task. Writes that failed before this call are not counted. When not connected, which
+    /// includes a wait already in progress, it returns true without waiting.
+    /// </summary>
+    public async Task<bool> DisconnectAsync(TimeSpan drainTimeout, CancellationToken ct = default)
+    {
+        // Checked before any state changes, so a bad limit leaves the connection as it was. The
+        // upper bound is the longest delay every Task.Delay version accepts.
+        if (drainTimeout != Timeout.InfiniteTimeSpan
+            && (drainTimeout < TimeSpan.Zero || drainTimeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(drainTimeout));
+
+        if (!IsConnected) return true;
+
+        // The old source goes with this wait, so a Connect in the meantime starts on a fresh one
+        // and its writes are not cancelled when the wait ends.
         IsConnected = false;
+        var lifetime = lifetimeCts;
+        lifetimeCts = new CancellationTokenSource();
+
+        Task[] writes;
+        lock (durableGate)
+        {
+            writes = new Task[pendingDurable.Count];
+            pendingDurable.CopyTo(writes);
+            pendingDurable.Clear();
+            drainingLifetimes.Add(lifetime);
+        }
+
+        try
+        {
+            await WaitUntilSettled(writes, drainTimeout, ct);
+            return Array.TrueForAll(writes, write => write.Status == TaskStatus.RanToCompletion);
+        }
+        finally
+        {
+            lock (durableGate)
+                drainingLifetimes.Remove(lifetime);
+            lifetime.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Returns when all writes have settled, the limit has passed or ct is cancelled, and never
+    /// throws for any of these.
+    /// </summary>
+    private static async Task WaitUntilSettled(Task[] writes, TimeSpan limit, CancellationToken ct)
+    {
+        // Empty continuations end normally even when the write faults, so its exception is neither
+        // rethrown here nor marked as observed.
+        var settled = new Task[writes.Length];
+        for (var i = 0; i < writes.Length; i++)
+            settled[i] = writes[i].ContinueWith(
+                _ => { },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+        using (var timerCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+        {
+            await Task.WhenAny(Task.WhenAll(settled), Task.Delay(limit, timerCts.Token));
+            // Stops the timer when the writes finished first.
+            timerCts.Cancel();
+        }
     }
 
     // ==================== Write Methods ====================
@@ -182,19 +281,20 @@
 
     /// <summary>
     /// Runs a durable write under this communicator's lifetime token (cancelled
-    /// on Disconnect), linked with the caller token when that one can be
-    /// cancelled. The linked source is disposed once the write settles.
+    /// on Disconnect, or when the wait of DisconnectAsync ends), linked with the
+    /// caller token when that one can be cancelled. The linked source is disposed
+    /// once the write settles.
     /// </summary>
     private Task RunDurable(CancellationToken ct, Func<CancellationToken, Task> write)
     {
-        // A default token cannot cancel, so no linked source is needed and only Disconnect can
+        // A default token cannot cancel, so no linked source is needed and only disconnecting can
         // stop the write.
         if (!ct.CanBeCanceled)
-            return write(lifetimeCts.Token);
+            return TrackDurable(write(lifetimeCts.Token));
 
         // The linked token cancels when either the caller's token or the lifetime token cancels.
         var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, lifetimeCts.Token);
-        var task = write(linked.Token);
+        var task = TrackDurable(write(linked.Token));
         // Disposes the linked source once the write ends in any state. CancellationToken.None
         // ensures the continuation itself is never skipped, and the source is passed as state
         // instead of being captured.
@@ -209,6 +309,30 @@
         return task;
     }
 
+    /// <summary>
+    /// Records an unfinished durable write until it settles, so DisconnectAsync can wait for it.
+    /// Returns the same task.
+    /// </summary>
+    private Task TrackDurable(Task task)
+    {
+        if (task.IsCompleted) return task;
+
+        // Added before the continuation is attached, so a write that settles in between is still
+        // removed.
+        lock (durableGate)
+            pendingDurable.Add(task);
+        task.ContinueWith(
+            settled =>
+            {
+                lock (durableGate)
+                    pendingDurable.Remove(settled);
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return task;
+    }
+
     public Task RemoveCharacter(
         string characterId,
         CancellationToken ct = default)
@@ -722,7 +846,8 @@
     }
 
     /// <summary>
-    /// Dispose just disconnects, which cancels any durable writes in flight.
+    /// Dispose just disconnects, which cancels any durable writes in flight without waiting and cuts
+    /// short a DisconnectAsync in progress. Await DisconnectAsync first to let them finish.
     /// </summary>
     public void Dispose()
     {
@@ -733,8 +858,8 @@
 
     private void EnsureConnected()
     {
-        // Message sent with the exception thrown whenever a write runs before Connect or after
-        // Disconnect.
+        // Message sent with the exception thrown whenever a write runs before Connect, after
+        // Disconnect, or once DisconnectAsync has been called, even while it is still waiting.
         if (!IsConnected)
             throw new InvalidOperationException("[RestGrid] Not connected");
     }
